The visibility page always offers the access group option next to public, private and scoped. Some hosts have no use for access groups for the item they edit. They still show the radio button, the browse button, the empty group label and the error area, and users can pick a choice the host does not want offered.

A host should be able to switch the access group option off; it stays on by default. An item that already defers to an access group must still show that option, so its current setting is never hidden.

Today the page has no say over which options appear. The only visibility switch it makes is in UpdateVisibleAreas, which hides the public and private grid for non-contributor owners. The access group radio button _AccessGroup_Button, the browse button _AccessGroupBrowseButton, AccessGroupDisplayLabel, AccessGroupImage and _AccessGroup_Error are always laid out. The handlers only enable or disable the browse button, show or hide the icon and show or hide the error. A host that does not want access groups cannot stop the user from checking that button and opening the picker.

The hosts are the component permission dialog, which is reused for queries through setLabels, the workspace permission dialog and the new repository workspace wizard. They all configure the page through setItemType, the constructor texts and the two completion events. There is nothing for saying "this option does not apply here". A bool property on the page that defaults to true fits that pattern. Every existing caller keeps exactly the page it gets today, because none of them sets it.

I considered tying this to ItemType, for example hiding the access group for Query automatically. That would change what current query users see and would decide policy inside the control. I prefer to let the host opt out explicitly. Another option is to disable the radio button instead of collapsing it, but a greyed-out choice with an empty label next to it reads as broken. Collapsing the button, browse button, label, icon and error removes the whole row cleanly.

The important edge case is an item whose stored visibility is already ACCESS_GROUP_SCOPE. The PermissionData setter fills accessGroupItemId and accessGroupName, checks _AccessGroup_Button for it, and the Checked handler writes them back into PermissionData. If the host has hidden the option, collapsing that row would leave the page with a checked button nobody can see. The user could switch to public and never get back. So the rule is that the option stays visible whenever an access group is in use. That means either accessGroupItemId is remembered, or the current PermissionData.Visibility equals ACCESS_GROUP_SCOPE. The second check covers stored access group data whose DefersToItemId is null. The host's flag only hides the option when neither holds.

The logic goes into one private helper, called from two points. The property setter calls it, so the host can set the flag before or after assigning PermissionData. The end of the PermissionData setter calls it too, after the radio buttons are checked and updateText has run. By then the stored visibility and the remembered group id are in place. If the flag is set first, permissionData is still null, the null check in the helper keeps it safe, and the row collapses. When PermissionData arrives later, the helper runs again and brings the row back if the data uses an access group.

Showing the row again needs some care, because the handlers already own the Hidden and Visible states of the error and the icon. When un-collapsing I only touch those two controls if they are Collapsed, which can only be my own doing. The error returns to Hidden, since only OnAccessGroupChecked should make it Visible. The icon returns to Visible when a group id is remembered and Hidden otherwise, which matches what OnAccessGroupChecked and the browse handler do. The radio button, browse button and label simply go back to Visible. Enabling the browse button stays with the existing handlers.

Two examples. First, a host sets the flag to false and assigns data with Visibility PUBLIC_SCOPE and owner contributor. Today the public button is checked and the access group row still shows with an empty label and a disabled browse button. With the change the public button is checked and the whole access group row is collapsed, so only public, private and scoped remain. Second, the same host assigns data with Visibility ACCESS_GROUP_SCOPE and DefersToItemId "X". Today and afterwards alike, accessGroupItemId becomes "X", the label shows the group name and the access group button is checked. With the flag off, the helper sees the remembered id and keeps the row visible. The user can still see and keep the existing group.

Nothing else in the page needs to change. The Checked handlers cannot be triggered for a collapsed radio button, and neither can the browse dialog. The completion events therefore keep their current meaning. The class summary at the top should say that the option can be hidden. The comment on accessGroupItemId and accessGroupName should note that a remembered group keeps the option visible, since those fields now carry that extra duty. The texts, defaults and event order for existing callers stay as they are.

A test should pin down four things. First, with the default flag the access group controls are Visible after PermissionData is assigned, exactly as today. Second, with the flag false and a public or scoped visibility, the radio button, browse button, label, icon and error are all Collapsed, whether the flag was set before or after PermissionData. Third, with the flag false and ACCESS_GROUP_SCOPE stored, the row stays visible and PermissionSelectionComplete is raised as before. Fourth, turning the flag back on restores the error to Hidden rather than Visible.

@@ -6,7 +6,8 @@
  * list selection and access group dialog then writes the user's choice back into that same
  * VisibilityData. It also raises PermissionSelectionComplete or PermissionSelectionIncomplete, so
  * the host can tell whether the choice is usable. The handlers dereference PermissionData, so it
- * must be set before the user interacts.
+ * must be set before the user interacts. A host can also hide the access group option where
+ * access groups do not apply; an item that already defers to an access group still shows it.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,17 @@
 
         /// <summary>
         /// These remember the last access group loaded or chosen. Switching to another option and
-        /// back to the access group option then restores it into PermissionData.
+        /// back to the access group option then restores it into PermissionData. While a group
+        /// is remembered, the access group option stays visible even if the host hides it.
         /// </summary>
         private String accessGroupItemId;
         private String accessGroupName;
+
+        /// <summary>
+        /// Whether the host wants the access group option offered. Defaults to true, so the page
+        /// looks as before unless AccessGroupOptionVisible is set to false.
+        /// </summary>
+        private bool accessGroupOptionVisible = true;
 
         /// <summary>
         /// The object is edited in place; every handler writes its choice straight into it.
@@ -101,6 +109,55 @@
         {
             this.currentItemType = itemType;
             updateText();
+        }
+
+        /// <summary>
+        /// Whether the access group option is offered. When false, the access group radio button,
+        /// browse button, label, icon and error are collapsed, unless the item already defers to
+        /// an access group, in which case the option stays so the existing choice can be kept.
+        /// May be set before or after PermissionData.
+        /// </summary>
+        public bool AccessGroupOptionVisible
+        {
+            get { return this.accessGroupOptionVisible; }
+            set
+            {
+                this.accessGroupOptionVisible = value;
+                UpdateAccessGroupOptionVisibility();
+            }
+        }
+
+        private void UpdateAccessGroupOptionVisibility()
+        {
+            // An access group that is stored or remembered is never hidden, otherwise the page
+            // could hold a checked choice the user can neither see nor return to.
+            bool accessGroupInUse = accessGroupItemId != null ||
+                (this.permissionData != null && VisibilityData.ACCESS_GROUP_SCOPE.Equals(this.permissionData.Visibility));
+
+            if (this.accessGroupOptionVisible || accessGroupInUse)
+            {
+                this._AccessGroup_Button.Visibility = Visibility.Visible;
+                this._AccessGroupBrowseButton.Visibility = Visibility.Visible;
+                this.AccessGroupDisplayLabel.Visibility = Visibility.Visible;
+
+                // Only undo our own collapsing; the handlers own the Hidden and Visible states.
+                if (this._AccessGroup_Error.Visibility == Visibility.Collapsed)
+                {
+                    this._AccessGroup_Error.Visibility = Visibility.Hidden;
+                }
+                if (this.AccessGroupImage.Visibility == Visibility.Collapsed)
+                {
+                    this.AccessGroupImage.Visibility = accessGroupItemId != null ? Visibility.Visible : Visibility.Hidden;
+                }
+            }
+            else
+            {
+                this._AccessGroup_Button.Visibility = Visibility.Collapsed;
+                this._AccessGroupBrowseButton.Visibility = Visibility.Collapsed;
+                this.AccessGroupDisplayLabel.Visibility = Visibility.Collapsed;
+                this.AccessGroupImage.Visibility = Visibility.Collapsed;
+                this._AccessGroup_Error.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void updateText()
@@ -238,6 +295,10 @@
                 // Runs last because the scoped label for components and streams depends on the
                 // owner type, which may have been filled in above.
                 updateText();
+
+                // Runs after the radio buttons are set, so a stored access group keeps its option
+                // visible even when the host has asked for it to be hidden.
+                UpdateAccessGroupOptionVisibility();
             }
         }
 
